When several records are edited together and one of their recipient links has been deleted, saving fails with an exception instead of storing the changes. Saving should work in that case: the deleted link stays marked for deletion, and the remaining links all get one common recipient, taken from a link that still exists. Saves without deleted links must behave as they do today.

When `FK_Objekt` holds more than one key, `Update` makes the recipients uniform before it opens the transaction. It asks `FieldWithCheck<Guid>` for one value of `FK_PersonMeldungsempfaenger` and then walks over `DtMeldungsempfaengerZuDataRecord.Rows`, reading that column from each row. A `DataTable` keeps a loaded row in `Rows` after `Delete()`, with the state `Deleted`, until the changes are accepted. Reading such a row through the plain indexer throws `DeletedRowInaccessibleException`. The loop never looks at `RowState`, so a single deleted link is enough to stop the whole save before `dao.Update` is reached.

Skipping deleted rows in the loop is only half of the fix. The common value comes from the table as a whole, and the variable name `firstFkMeldungsempfaenger` suggests that it is taken from the first row. If that row is the deleted one, `FieldWithCheck` probably runs into the same exception, and even if it did not, a link the user has removed should not decide the recipient of the others. The value therefore has to come from the rows that remain.

I could pick the first remaining row myself and read its cell, but then I would be replacing whatever checking `FieldWithCheck` does for missing values, and ordinary saves might change. Instead I take a `Copy()` of the table and call `AcceptChanges()` on it. That drops the deleted rows from the copy, keeps the others in order with their current values, and lets me call the same helper in the same way. Accepting changes on the real table is out of the question, because `dao.Update` needs its row states to know what to write.

Take two keys and three rows with recipients B, C and D, where the row with C is deleted. Today the loop passes B and throws on the second row. With the change the copy holds B and D; assuming the helper reads the first row, the value is B, D becomes B, and the row with C reaches `dao.Update` still marked as deleted. If instead the row with B is deleted, the copy holds C and D, so D becomes C. When nothing is deleted, the copy has the same rows and values as the table, so the result is the same as now.

If every link is deleted, the copy is empty and there is nothing to align, so I skip that step and hand the table straight to `dao.Update`. The single-record path stays out of this block altogether. The class summary says that every row gets the recipient, which has to be narrowed to rows that are not deleted. A test should cover a deleted first row, a deleted middle row and all rows deleted, checking the recipients of the remaining rows and that deleted rows keep their state when they are passed on. Whether the data access object really carries out the deletion still has to be checked there.

@@ -2,7 +2,8 @@
  * Loads the notification recipients of one person, together with the rows linking recipients to
  * records of one table kind, and saves changed link rows. GetDaten stores its arguments in
  * properties that Update relies on, so it must run before Update. When several records are linked,
- * Update sets one recipient on every row before writing the table inside a transaction.
+ * Update sets one recipient on every row that is not deleted before writing the table inside a
+ * transaction.
  */
 namespace Midetec.eCLib
 {
@@ -83,16 +84,30 @@
 
 			try
 			{
-				// With more than one record, each row whose recipient differs from the value
-				// FieldWithCheck returns is set to that value.
+				// With more than one record, each row that is not deleted and whose recipient differs
+				// from the value FieldWithCheck returns is set to that value.
 				if (FK_Objekt.Length > 1)
 				{
-					var firstFkMeldungsempfaenger = DtMeldungsempfaengerZuDataRecord.FieldWithCheck<Guid>("FK_PersonMeldungsempfaenger");
-					foreach (DataRow dr in DtMeldungsempfaengerZuDataRecord.Rows)
+					// AcceptChanges drops the deleted rows from the copy only; the table being saved
+					// keeps its row states for dao.Update.
+					DataTable dtVerbleibend = DtMeldungsempfaengerZuDataRecord.Copy();
+					dtVerbleibend.AcceptChanges();
+
+					if (dtVerbleibend.Rows.Count > 0)
 					{
-						if (ConvertEx.GuidFromValue(dr["FK_PersonMeldungsempfaenger"]) != firstFkMeldungsempfaenger)
+						var firstFkMeldungsempfaenger = dtVerbleibend.FieldWithCheck<Guid>("FK_PersonMeldungsempfaenger");
+						foreach (DataRow dr in DtMeldungsempfaengerZuDataRecord.Rows)
 						{
-							dr["FK_PersonMeldungsempfaenger"] = firstFkMeldungsempfaenger;
+							// The values of a deleted row cannot be read or set.
+							if (dr.RowState == DataRowState.Deleted)
+							{
+								continue;
+							}
+
+							if (ConvertEx.GuidFromValue(dr["FK_PersonMeldungsempfaenger"]) != firstFkMeldungsempfaenger)
+							{
+								dr["FK_PersonMeldungsempfaenger"] = firstFkMeldungsempfaenger;
+							}
 						}
 					}
 				}
